The command manager can only act on a shortcut key; it cannot say who owns it. The only way to learn which context or toolbar command answers a key combination is to press it and fire the command. Two items bound to the same keys cannot be detected either: the first one found always wins, and the other silently never runs. Designers and application code need two things without invoking anything. They need to ask which item a key would trigger, and to list every context and command bound to it so that conflicts can be found. Existing keyboard handling must behave exactly as it does now.

Today ProcessShortcut is the only place where shortcut keys are looked at. It walks m_arrContexts with a foreach and calls Match(e) on each context's m_Properties.m_Shortcut. On the first hit it calls OnShortcut and returns true. If no context matches, it asks GetAllCommands() for every command on every toolbar, visible or not, and does the same with each NCommand in list order. It returns false when nothing matched. The search and the invocation are fused into one loop, so the only result a caller ever gets back is a bool after the command has already run.

That fusion is the gap. The bars manager calls ProcessShortcut from its key handling and relies on it. No other code can ask which item owns Ctrl+S without firing it. The early return also hides conflicts. Suppose a context and a toolbar command share the same keys. The context always wins, because contexts are checked first. The command's shortcut is dead, and nothing in the manager can report that. The same happens between two contexts, or between two commands on different toolbars, where list order decides. For a manager whose job is to answer lookups over contexts and commands, this is a missing query rather than a new concern.

I want three capabilities. The first is to find the single item ProcessShortcut would invoke, without invoking it. The second is to list every context and command whose shortcut matches. The third, as a convenience, is to say whether a key combination is ambiguous. The first must agree with ProcessShortcut in every case, so the cleanest way is to make them share one search. I will pull the search into a private helper that walks the same collections in the same order with the same Match calls. It reports whether it found anything and hands back either the context or the command through out parameters. ProcessShortcut then calls the helper and, on a hit, calls OnShortcut on whichever one was set. The public lookup calls the same helper and returns the found object.

The code already suggests another way to write the lookup: return object and let ProcessShortcut dispatch with `as NCommandContext` and then `as NCommand`. I prefer the out parameters. The object would then be cast by type, not by which loop found it, and I don't want the dispatch to depend on how the two class hierarchies relate. With two out parameters, exactly one of them is set on success, and ProcessShortcut calls the OnShortcut of the loop that matched, just as it does now. The public GetShortcutTarget still returns object. A context and a command have no common type visible here that carries OnShortcut, and object is what the existing ArrayList-returning methods effectively hand out as well.

The listing method cannot reuse the helper, because the helper stops at the first hit. It walks the contexts and then the GetAllCommands() list and collects every match. The order is the order ProcessShortcut checks them, so the first entry of the list is always the same item GetShortcutTarget returns. I will state that in a comment, because it is what makes the list useful: everything after the first entry is shadowed. The conflict check is then simply whether the list holds more than one entry.

Callers outside a key event will mostly have a Keys value, not a KeyEventArgs. I will add overloads taking Keys that wrap it in new KeyEventArgs(keys) and forward. KeyEventArgs is in System.Windows.Forms, which the file already imports, and its constructor takes the full key data including modifiers. Match probably compares that key data, so a Keys value such as Keys.Control | Keys.S should find the same owner as the real key press. That assumption rests on how the shortcut type matches, and it still has to be checked. If Match reads only parts of the event args, the overloads inherit whatever it reads.

Take a concrete example. There is one context whose shortcut is Ctrl+S and one toolbar command also bound to Ctrl+S. Under the present lines, ProcessShortcut for that key calls the context's OnShortcut and returns true, and there is no other way to query anything. Under the new lines, ProcessShortcut does exactly the same: the helper finds the context in the first loop and never reaches the commands. GetShortcutTarget returns that context without calling it. GetShortcutOwners returns a list of two entries, the context first and then the command, and HasShortcutConflict for Control | S returns true.

A second example is a key no item uses, say F11 with nothing bound. Today ProcessShortcut returns false. Afterwards it still returns false, because the helper reports no hit and ProcessShortcut returns before touching either out parameter. GetShortcutTarget returns null, GetShortcutOwners returns an empty list and HasShortcutConflict returns false.

On edge cases, the command list behaves as before. Both loops use GetAllCommands() with no argument, which is the not-visible-only variant. Hidden toolbar commands therefore still take part, and a hidden command can still be reported as the owner or as part of a conflict, as ProcessShortcut already lets it handle the key. The `arr[i] as NCommand` cast is kept as it stands. Whatever the toolbars return today is treated the same way in all three paths, with no new null handling that would change what ProcessShortcut does. Invoking OnShortcut now happens after the search loops have finished rather than inside the foreach. The original returned immediately after the call, so nothing that OnShortcut might do to m_arrContexts could have disturbed the enumeration before, and it cannot now.

The lookup methods are read-only. They never call OnShortcut, never change m_arrContexts or the toolbars, and build a fresh ArrayList on each call, like the other query methods in the class. Each call to GetShortcutOwners walks the toolbars again through GetAllCommands, which matches the class's stated rule that command results follow the current toolbars. There is deliberately no caching.

The bars manager calls ProcessShortcut(e) and uses the bool. That signature and its results do not change: same order, same first-match rule, same return values. Its other calls, GetAllCommands and RealizeCommandsPalette, are untouched. The new public names are additions only. The Keys overloads of GetShortcutTarget and GetShortcutOwners sit beside the KeyEventArgs ones, and since Keys and KeyEventArgs are unrelated types, existing calls cannot start resolving to a different overload.

Two comments need care. The file header describes the class's lookups and the shortcut order, so it should now also say that the owner of a shortcut can be looked up without invoking it and that all items bound to the same keys can be listed. The comment inside ProcessShortcut about contexts winning over commands stays true. I will extend it to say that GetShortcutTarget uses the same search.

A test should pin down agreement and ordering. For a context and a command sharing keys, GetShortcutTarget returns the context, GetShortcutOwners returns exactly two entries with the context first, HasShortcutConflict is true, and ProcessShortcut invokes only the context. For two commands on different toolbars sharing keys, the owner is the one on the earlier toolbar. For an unbound key, the results are null, an empty list and false, and ProcessShortcut returns false. A further test should check that none of the query methods triggers OnShortcut.

@@ -2,7 +2,9 @@
  * Keeps the command contexts and ranges for a bars manager and answers lookups over them: contexts
  * by ID, range, type or browsability, and commands gathered from the manager's toolbars. Commands
  * are not stored here; each command query walks the manager's toolbars again, so results follow
- * the current toolbars. Shortcut keys go to contexts first and to toolbar commands second.
+ * the current toolbars. Shortcut keys go to contexts first and to toolbar commands second. The
+ * owner of a shortcut can be looked up without invoking it, and every context and command bound
+ * to the same keys can be listed to find conflicts.
  * Disposal disposes and clears the contexts and clears the ranges, once.
  */
 using System;
@@ -140,14 +142,42 @@
 		{
 			// Contexts are checked before toolbar commands, and the first match handles the key
 			// and ends the search. A context shortcut therefore wins over a command with the same
-			// keys.
+			// keys. The same search backs GetShortcutTarget, which finds the owner without
+			// invoking it.
+			NCommandContext context;
+			NCommand command;
+			if (!this.FindShortcutTarget(e, out context, out command))
+				return false;
+
+			if (context != null)
+				context.OnShortcut();
+			else
+				command.OnShortcut();
+			return true;
+		}
+		public object GetShortcutTarget(KeyEventArgs e)
+		{
+			// Returns the context or command that ProcessShortcut would invoke for the key, or
+			// null when nothing handles it. Nothing is invoked.
+			NCommandContext context;
+			NCommand command;
+			if (!this.FindShortcutTarget(e, out context, out command))
+				return null;
+
+			if (context != null)
+				return context;
+			return command;
+		}
+		public ArrayList GetShortcutOwners(KeyEventArgs e)
+		{
+			// Unlike ProcessShortcut the search does not stop at the first match: every context
+			// and then every toolbar command bound to the key is returned, in the order
+			// ProcessShortcut checks them. Only the first entry is ever invoked.
+			ArrayList ret = new ArrayList();
 			foreach (NCommandContext context in m_arrContexts)
 			{
 				if (context.m_Properties.m_Shortcut.Match(e))
-				{
-					context.OnShortcut();
-					return true;
-				}				
+					ret.Add(context);
 			}
 			ArrayList arr = this.GetAllCommands();
 
@@ -158,13 +188,10 @@
 			{
 				command = arr[i] as NCommand;
 				if (command.m_Properties.m_Shortcut.Match(e))
-				{
-					command.OnShortcut();
-					return true;
-				}
-			}
-			return false;
-		}		
+					ret.Add(command);
+			}
+			return ret;
+		}
 		public bool IsRangeEditorBrowsable( int rangeID )
 		{
 			int count   = m_arrRanges.Count;
@@ -177,6 +204,33 @@
 			// Unknown range IDs report false.
 			return false;
 		}
+		private bool FindShortcutTarget(KeyEventArgs e, out NCommandContext context, out NCommand command)
+		{
+			// Contexts first, then toolbar commands; exactly one of the out values is set on a hit.
+			context = null;
+			command = null;
+			foreach (NCommandContext ctx in m_arrContexts)
+			{
+				if (ctx.m_Properties.m_Shortcut.Match(e))
+				{
+					context = ctx;
+					return true;
+				}
+			}
+			ArrayList arr = this.GetAllCommands();
+
+			int count = arr.Count;
+			for (int i = 0; i < count; i++)
+			{
+				NCommand item = arr[i] as NCommand;
+				if (item.m_Properties.m_Shortcut.Match(e))
+				{
+					command = item;
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary>Gives the combo box contexts' lists the bars manager's palette.</summary>
 		internal void RealizeCommandsPalette()
 		{
@@ -186,6 +240,20 @@
 				NComboBoxCommandContext ctx = arr[i] as NComboBoxCommandContext;
 				ctx.m_HostedCombo.m_List.m_Renderer.m_Palette.Copy( this.m_Manager.m_Palette );
 			}
+		}
+		public object GetShortcutTarget( Keys keys )
+		{
+			return this.GetShortcutTarget( new KeyEventArgs( keys ) );
+		}
+		public ArrayList GetShortcutOwners( Keys keys )
+		{
+			return this.GetShortcutOwners( new KeyEventArgs( keys ) );
+		}
+		public bool HasShortcutConflict( Keys keys )
+		{
+			// True when more than one context or command answers the keys, so that all but the
+			// first can never be reached from the keyboard.
+			return this.GetShortcutOwners( keys ).Count > 1;
 		}
 		public static ArrayList GetCommandsFromID( ArrayList commands, int id )
 		{
